The server keeps a bare counter of players still loading the join snapshot. It goes up when a client connects and down whenever any clientEnd packet arrives. A client that disconnects mid-join never sends clientEnd, so the count stays above zero for the rest of the session and the game cannot leave the join pause. A repeated or stray clientEnd also lowers the count while another player is still loading. The count of joining players should reflect exactly the connected clients that have not yet confirmed their snapshot.

Today the join state is a single integer, playerJoining. The ConnectEvent branch increments it right after Requests.changePause(true). The clientEnd case in decode decrements it, and getPlayerJoining returns it as is. GameController checks getPlayerJoining() > 0 together with the pause flag, so the count is probably what holds the game paused while a joiner loads. Nothing ties a decrement to the connection that caused the increment.

That causes two separate failures. In the first, client A connects and the count becomes 1. A then drops before it answers the serverEnd packet. The DisconnectEvent branch only removes A from clientIDs, so the count stays at 1 for good and the join pause can never be lifted. In the second, two clients A and B join and the count is 2. If A's clientEnd reaches decode twice, or some other connection sends one, the count falls to 0 while B is still loading. The count can even go negative, and then a later real joiner only brings it back to 0. The `> 0` check then misses that joiner.

The root cause is that decode has no idea where a packet came from. manageNetworkInputs has the connectionID from NetworkTransport.Receive, but the DataEvent branch only passes the buffer and dataSize. The fix therefore begins there: decode takes the sender's connection id as a third parameter. decode is private, so no other file depends on its signature.

With the sender known, I replace the integer with a list of connection ids that are still joining. ConnectEvent adds the new client's id to that list. It checks Contains first, because the transport reuses connection ids after a disconnect and an id must never appear in the list twice. The clientEnd case removes only the sender's id. List.Remove returns false when the id is absent, and in that case I log an error and leave the list untouched. The DisconnectEvent branch for known clients also removes the id, so a joiner who leaves no longer blocks the game. getPlayerJoining keeps its name and int return type and now returns the list's Count. GameController's check compiles and behaves as before whenever the joins are well-formed.

I considered keeping the integer and just decrementing it on disconnect. That fixes the first failure only if we know the disconnecting client had not finished, and that takes a per-connection record anyway. It also does nothing about duplicate or stray clientEnd packets. A HashSet would suit membership checks, but the file already keeps clientIDs and tempConnections as List<int> with Contains checks. A list of the same shape reads consistently, and the number of joiners at once is tiny.

I do not unpause the game automatically when the last joiner leaves or finishes. The pause is requested through Requests.changePause, and that is a deliberate game-state change the players see. Lifting it here would be a new behaviour and not a fix. The change only makes the count correct, so that the existing unpause path can work again.

The disconnect cleanup sits inside the existing clientIDs branch, not in a new branch of its own. Every id in the joining list was added in the same ConnectEvent block that adds it to clientIDs. So a connection that is in the joining list is always in clientIDs too, as long as clientIDs exists. Connections opened by tellClient are skipped at ConnectEvent and never enter either list. The master server and game server connections have their own branches and never reach the client path.

The comments also need updating. The field's doc comment describes an up/down counter and must now describe the per-connection list and its lifecycle. The comment above Requests.changePause(true) names playerJoining and must name the list instead. The decode doc comment should mention the new parameter. The clientEnd comment should say that only a connection still waiting on its snapshot counts. Everything else in decode stays as it is, including the packet-size check and the other handlers.

Here are the examples under the new lines. A connects, so the list is [A] and Count is 1. A disconnects before clientEnd, so the list is empty and Count is 0, whereas today's code stays at 1. With A and B joining, the list is [A, B]. A's first clientEnd leaves [B]. A's second clientEnd finds nothing to remove, logs "Unexpected clientEnd from connection" with A's id, and leaves [B] with Count 1. Today's code would reach 0 and then -1 at B's own clientEnd. A client whose id is reused after a disconnect is added once, because the earlier entry was already removed when that connection dropped.

A test should drive these transitions directly. It should cover connect then clientEnd down to zero, connect then disconnect down to zero, a duplicate clientEnd leaving another joiner counted, and a clientEnd from a connection that never joined leaving the count unchanged. It should also confirm that getPlayerJoining never goes below zero. Finally, it should confirm that a reconnect on a reused id counts exactly once.

@@ -46,10 +46,12 @@
     /// </summary>
     private static List<Tuple<int, Buffer>> toSend;
     /// <summary>
-    /// Goes up when a client connects and down when that client's clientEnd arrives. It is non-zero
-    /// while a joiner is still loading the snapshot.
-    /// </summary>
-    private static int playerJoining = 0;
+    /// Connection ids of clients that have been sent the join snapshot but have not answered with
+    /// clientEnd yet. An id is added when the client connects and removed either when that same
+    /// connection sends clientEnd or when it disconnects. It is non-empty while a joiner is still
+    /// loading the snapshot.
+    /// </summary>
+    private static List<int> joiningClients = new List<int>();
 
     /// <summary>
     /// Must run before any other member. It creates the host and the send queue, and it starts the
@@ -158,11 +160,15 @@
                         Debug.Log("Client is connected");
 
                         clientIDs.Add(connectionID);
-                        // The pause is requested before the snapshot is sent. playerJoining lets
-                        // callers see that a joiner has not yet answered with clientEnd.
+                        // The pause is requested before the snapshot is sent. joiningClients lets
+                        // callers see which joiners have not yet answered with clientEnd.
                         Requests.changePause(true);
 
-                        playerJoining++;
+                        // Connection ids are reused by the transport, so never record one twice.
+                        if (!joiningClients.Contains(connectionID))
+                        {
+                            joiningClients.Add(connectionID);
+                        }
 
 
                         // SENDING DEPLOYED UNITS
@@ -240,7 +246,7 @@
             case NetworkEventType.DataEvent:
                 // The buffer wraps the whole receive array. dataSize is used only for the size
                 // check in decode.
-                decode(new Buffer(recBuffer), dataSize);
+                decode(new Buffer(recBuffer), dataSize, connectionID);
                 break;
 
             // DISCONNECTION EVENT
@@ -259,6 +265,12 @@
                 {
                     Debug.Log("Client is disconnected");
                     clientIDs.Remove(connectionID);
+                    // A client that leaves before answering with clientEnd no longer counts as
+                    // joining; otherwise its join would never complete.
+                    if (joiningClients.Remove(connectionID))
+                    {
+                        Debug.Log("Client left before finishing its join");
+                    }
                 }
 
                 break;
@@ -267,9 +279,10 @@
 
     /// <summary>
     /// The first int is the packet code, and the rest is read in the exact order the sender wrote
-    /// it. Reading a field out of order misaligns everything after it.
-    /// </summary>
-    private static void decode(Buffer buffer, int dataSize)
+    /// it. Reading a field out of order misaligns everything after it. connectionID is the
+    /// connection the packet arrived on.
+    /// </summary>
+    private static void decode(Buffer buffer, int dataSize, int connectionID)
     {
 
         byte error;
@@ -324,8 +337,13 @@
                 break;
 
             case PacketCode.clientEnd:
-                // Server side: a joining client has finished loading.
-                playerJoining -=1;
+                // Server side: a joining client has finished loading. Only a connection that is
+                // still waiting on its snapshot is counted, so a repeated or stray clientEnd
+                // cannot end another player's join.
+                if (!joiningClients.Remove(connectionID))
+                {
+                    Debug.LogError("Unexpected clientEnd from connection " + connectionID);
+                }
                 break;
 
             case PacketCode.removePath:
@@ -891,9 +909,12 @@
         Debug.Log("Log message : " + message);
     }
 
+    /// <summary>
+    /// Number of connected clients that have not yet confirmed the join snapshot. Never negative.
+    /// </summary>
     public static int getPlayerJoining()
     {
-        return playerJoining;
+        return joiningClients.Count;
     }
 
 
